With a multi-week timetable, such as a Week A / Week B rotation, every Week is currently laid onto every calendar week of the year. Each date therefore gets the periods of all Weeks at once. Each calendar week should instead take its periods from exactly one Week, following the rotation.

The extractor walks each Week node and, for each one, restarts a seven-day loop at startOfYear that runs until lastDayOfTerm. Every Week therefore generates instances for every calendar week. A one-Week timetable comes out correct. With two Weeks, each date gets slots from both the Week A and the Week B periods, so the calendar double-books every day. The ids do not collide, because they join the date with the PeriodId and the two Weeks probably have distinct period ids. So nothing flags the problem. The comment above the loop even says the stepping starts "afresh for each Week", which is the cause.

The fix treats the Weeks as a rotation in document order. The Week at index i starts at startOfYear plus 7·i days and then advances by 7 times the number of Weeks. Every calendar week is then owned by exactly one Week. I prefer this to a single date loop that picks the Week with a modulo each step, because it keeps the existing nesting and the per-period body untouched. Only the loop bounds change, plus a counter that goes up at the end of each Week. I assume the first Week in the document is the one in force in the week that begins on startOfYear. That probably matches how the rotation is stored, but it still has to be checked against real data. The header comment and the loop comment need rewording to describe the rotation.

Edge cases: with one Week, weekCount is 1 and weekIndex is 0, so the behaviour is exactly as today. With no Week nodes, the foreach never runs, so the multiplication by zero never matters. lastDayOfTerm is still inclusive.

From 2013-09-01 to 2014-07-20 is 322 days, which is 46 steps, so there are 47 step dates including the last. Today, with Weeks A and B, both produce 47 step dates each, and 2013-09-01 gets A's and B's slots together. After the fix, A covers 2013-09-01, 2013-09-15 and so on, including 2014-07-20, for 24 steps. B covers 2013-09-08, 2013-09-22 and so on up to 2014-07-13, for 23 steps. A test should pin down that no step date holds periods from two Weeks, and that a single-Week structure yields the same list as before.

@@ -1,6 +1,7 @@
 /*
- * Expands the timetable structure into dated period slots. For every Week, every seven-day step
- * between two fixed dates, every Day and every Period, it creates one Instance. The Instance's
+ * Expands the timetable structure into dated period slots. The Weeks rotate in document order
+ * across the seven-day steps between two fixed dates, and for each step every Day and every
+ * Period of that step's Week gives one Instance. The Instance's
  * date is the step date plus the day's Ordinal in days, and the period's StartTime and EndTime are
  * added as hours and minutes. Each Instance is keyed by its start date and period id. The gateway
  * is one lazily created shared instance, and _Has reports false.
@@ -60,10 +61,16 @@
 			var times = new string[] {};
 			
 			Instance instance;
-			foreach (XmlNode xmlWeek in rootWeeks.SelectNodes("Week"))
+			// The Weeks form a rotation: the first Week covers the calendar week that begins on
+			// startOfYear, the second the week after, and so on, before the cycle repeats.
+			var xmlWeeks = rootWeeks.SelectNodes("Week");
+			var weekCount = xmlWeeks.Count;
+			var weekIndex = 0;
+			foreach (XmlNode xmlWeek in xmlWeeks)
 			{
-				// Steps a week at a time from the start of the year, afresh for each Week.
-				for (var start = startOfYear; start <= lastDayOfTerm; start = start.AddDays (7))
+				// Steps a whole rotation at a time, starting from this Week's offset into the
+				// cycle, so each calendar week is filled by exactly one Week.
+				for (var start = startOfYear.AddDays (7 * weekIndex); start <= lastDayOfTerm; start = start.AddDays (7 * weekCount))
 				{
 					foreach (XmlNode xmlDay in xmlWeek.SelectNodes("Days/Day"))
 					{
@@ -116,6 +123,7 @@
 				}
 
                 
+				weekIndex++;
 			}
 			
 			return results;
